When a Photoshop document has an active selection that is not a matte, its type is settled by that selection alone. The paths are never looked at, so a closed texture path goes unnoticed because of a leftover marquee. Callers of GetAbstractRootType need a way to ask for the paths to be considered in that case too. If the paths settle nothing, the answer should be the one given today for such a selection. Mattes must still win over paths, and callers that do not ask for this must get exactly the results they get now.

GetAbstractRootType works in two stages. It first compares the string ID of the selection bounds with "matches" and returns ART_MATTE when they agree. If the bounds can be read but do not agree, the very next statement returns default(ERootType). The path stage, which starts with FirstPathIndexOf, is therefore reached only when reading the selection throws a COMException, which is probably what Photoshop does when nothing is selected.

That makes the presence of any selection decisive, even one that says nothing about the document. A user who drags a marquee for some unrelated purpose and leaves it active changes the classification of a document whose paths would otherwise have identified it. The cause is that unconditional return: it treats "not a matte" as a full answer, although all the code has learned at that point is that one of its tests did not apply.

I could simply drop the return and let every such document fall through to the paths. That would change what existing callers receive. The UI reload code assigns the result of GetAbstractRootType(tDoc) to its _type, and it may well depend on the default value to recognise a document with an unrelated selection. So I make the behaviour something a caller asks for, through a second parameter that is optional and false by default. The one-argument call still compiles, and because the document is dynamic, the runtime binder fills in the default when it resolves the call.

The file's reload methods suggest an alternative, a separate overload. Here it would either repeat both try blocks or forward to a shared body with the same flag, so it gains nothing over an optional parameter. Asking callers to clear the selection before they classify is worse, since it alters the user's document just to answer a question about it.

The fallback needs a decision. Today the method ends with ART_SURFACE_GENERIC when no path matches, but that ending has only ever applied after the bounds check threw. If a document with an unrelated selection and no texture path now ended there, the option would turn an absence of evidence into a surface type. I prefer that the option changes the answer only when a path really settles it. The method therefore remembers that it passed an unmatched selection, and at the end returns default(ERootType) in that case and ART_SURFACE_GENERIC otherwise. A COMException during the path stage is swallowed as before and reaches the same choice.

Take a document with a stray marquee whose bounds ID is not "matches", and for which FirstPathIndexOf(3, _document) gives 2, with the first sub path of that item closed. Under the present lines the result is default(ERootType), and index 2 is never computed. Under the new lines the result without the option is the same, while with it the method goes on, finds the index different from -1, sees Closed as true and returns ART_PACKED. If the index were -1 instead, both settings would give default(ERootType).

Two comments have to move with the behaviour. The one above the early return says the path checks run only after a COMException, which stops being true once the option is set. The one beside the -1 check promises the surface fallback, which now depends on how the method got there. The summary at the top of the file should also mention the choice, because the default precedence of the selection is easy to miss.

A test should pin down the matte first: bounds that match give ART_MATTE with the option on or off, whatever the paths hold. Next come the unmatched selection with a closed path, in both settings, and the unmatched selection with no path, which must give the default value either way. Last is a document whose bounds check throws a COMException: there the option must make no difference, and no matching path still means ART_SURFACE_GENERIC. Since the document is dynamic, simple stand-in objects are probably enough, provided the PhotoshopCustomFunctions helpers accept them, which still has to be checked.

@@ -3,6 +3,9 @@
  * rebuilds the normal view by hiding all views, binding a NormalObject for the active layer or a
  * given layer set, and marking the view visible in settings. The static mainWindow must be
  * assigned before either reload runs.
+ *
+ * By default a selection that is not a matte settles the type and the paths are not looked at. A
+ * caller can ask for the paths to be read in that case too; see GetAbstractRootType.
  */
 using Microsoft.Win32;
 using System;
@@ -18,21 +21,37 @@
     {
         public static MainWindow mainWindow;
 
-        public static ERootType GetAbstractRootType(dynamic _document)
+        /// <summary>
+        /// Classifies a document by its selection bounds first and by its paths second.
+        /// </summary>
+        /// <param name="_document">The Photoshop document to classify.</param>
+        /// <param name="readPathsBehindSelection">
+        /// False: a selection that is not a matte gives the default type at once.
+        /// True: the paths are read in that case too, and the default type is given only if
+        /// they settle nothing. A matte wins over the paths either way.
+        /// </param>
+        public static ERootType GetAbstractRootType(dynamic _document, bool readPathsBehindSelection = false)
         {
+            // Set once the bounds were read and turned out not to be a matte.
+            bool selectionUnmatched = false;
+
             try
             {
                 //For mattes
                 if (PhotoshopCustomFunctions.GetBoundsStringID(_document.Selection.Bounds as Array) == "matches") return ERootType.ART_MATTE;
-                // Any result of the bounds check that doesn't throw returns here, so the path
-                // checks below run only after a COMException.
-                return default(ERootType);
+                // The bounds were read but are no matte. Unless the caller wants the paths read as
+                // well, the answer is final here, and the path checks below run only after a
+                // COMException.
+                if (!readPathsBehindSelection) return default(ERootType);
+                // Remembered for the end of the method, where it decides which fallback applies.
+                selectionUnmatched = true;
             }
             catch (COMException comException) { }
             try
             {
                 int textureChecker = PhotoshopCustomFunctions.FirstPathIndexOf(3, _document);
-                // A result of -1 means no matching path, so the surface fallback applies.
+                // A result of -1 means no matching path, so one of the fallbacks at the end of the
+                // method applies.
                 if (textureChecker != -1)
                 {
                     if (_document.PathItems[textureChecker].SubPathItems[1].Closed) return ERootType.ART_PACKED;
@@ -40,6 +59,9 @@
                 }
             }
             catch (COMException comException) { }
+            // Paths that settle nothing leave an unmatched selection with the type it has when the
+            // paths are not read. The surface type is for documents whose bounds check threw.
+            if (selectionUnmatched) return default(ERootType);
             return ERootType.ART_SURFACE_GENERIC;
         }
 
